The zip tests leave most of what comes out of an archive unchecked. The folder test compares the names but reads only a.txt. The overload without an exclusion list is only ever fed to the validity check, so nobody confirms that it really keeps skip.log. The list overload is tried with just one file. A wrong file body, a dropped entry or a stray extra entry could slip through. Every zip round trip should check the exact set of files that come out and the content of each one. It should also cover both the no-exclusion folder case and a list of several files.

Today each zip fact unzips into a fresh folder and then checks only part of the result. ZipsAFolderLeavingOutExcludedExtensionsAndUnzipsIt sorts the extracted names and compares them with a.txt and b.csv, then reads a.txt and compares it with "alpha". The content of b.csv is never looked at, so a bug that writes the wrong bytes into every entry after the first would pass as long as the names came out right. ZipsAListOfFilesAndUnzipsFromAStream reads b.csv and asserts a single file. ZipsBytesInMemory compares the bytes of x.txt but never checks whether anything else appeared in the target folder.

The bigger gap is coverage. The ZipFile overload with no exclusion list appears only in TestsArchiveValidity. A comment there claims that all three files are zipped, but the test only asks whether the archive is valid, so that claim is never verified. ZipFiles is exercised with a one-element array, so nothing shows that it handles several paths or that it leaves out files that were not listed.

I want one way to state the expected output of an unzip: the exact set of file names plus the text of each. I will add a private static helper, AssertFiles, that takes the target folder and a params array of (Name, Text) tuples. It sorts both the expected names and the names from Directory.GetFiles, compares the two arrays, and then reads every expected file and compares its text. Sorting both sides keeps the earlier independence from entry order, so the old comment about sorting moves into the helper. Comparing the whole name set catches both missing and extra entries, and the loop covers every file rather than the first.

I prefer a helper to copying the name comparison and a row of ReadAllText asserts into each fact. With three or four facts doing the same check, copies would drift: one fact would check contents and another would not, which is exactly the current state. Tuples keep call sites on one line and need no new using. A Dictionary<string, string> would need System.Collections.Generic and adds nothing here.

The folder test then calls the helper with ("a.txt", "alpha") and ("b.csv", "1,2,3"). That is strictly stronger than before: the same exact name set, plus b.csv's body. The list test's pair of asserts, the ReadAllText on b.csv and Assert.Single, become one call with ("b.csv", "1,2,3"). Because the helper demands exactly the listed names, this is as strict as Single and still checks the body. I update the comment so it still says that only the listed file may come out.

Two new facts fill the coverage gaps. ZipsAWholeFolderWhenNothingIsExcluded zips src with the two-argument ZipFile, unzips with UnZipFile into out4, and expects a.txt, b.csv and skip.log with their exact texts. With the present code the comment "all three files are zipped" is an assumption. Under the new fact, an implementation that treated a missing exclusion list as "exclude .log" would fail, because skip.log would be absent.

ZipsSeveralListedFilesAndLeavesTheRestOut passes a.txt and skip.log to ZipFiles with a null exclusion list. It unzips through UnZipFileStream from a FileStream into out5, as the existing list test does, and expects exactly a.txt with "alpha" and skip.log with "not zipped". b.csv sits in the same source folder but was not listed, so the exact name comparison shows that ZipFiles does not pull in the whole folder. The existing list test already shows that ZipFiles stores entries under their bare file names, since b.csv lands directly in the target folder. That is why the expected names here carry no src prefix.

Each new fact uses its own archive name and its own unzip target (all.zip with out4, list2.zip with out5). xUnit gives each fact a fresh instance with its own GUID folder anyway, but distinct names keep the facts readable and match the existing pattern. Dispose already removes everything under _dir recursively, so nothing else needs cleanup.

ZipsBytesInMemory keeps its byte comparison, because x.txt holds raw bytes and the text helper does not fit. I add Assert.Single on the folder after it. ZipBytes is described as producing an archive with one entry, so the check pins that down. It would catch, for example, a stray directory-marker file being written. The check should pass as it stands.

Two comments also stop being true. The constructor says skip.log exists only so the folder test's .log exclusion has something to leave out. From now on it is also the file that proves the no-exclusion overload and the several-file list keep a .log, so that comment has to say both. The header says files are checked "by name and content". I sharpen it to say that the full set of names and every file's content are compared, which is what the helper does. No existing check is loosened, and the XML tests stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Tests the zip and XML helpers of Obdalia.Pub.Utils by round-tripping data. Files are zipped and
- * unzipped into fresh folders, then checked by name and content. Strings, XPath literals and data
+ * unzipped into fresh folders, then checked against the exact set of file names and the content of
+ * every file. Strings, XPath literals and data
  * rows are written as XML and read back. TcZipFileMgrTests builds a temp folder in its constructor
  * and deletes it in Dispose. xUnit makes a new instance for each fact, so every fact starts from
  * the same three source files.
@@ -26,8 +27,8 @@
         Directory.CreateDirectory(Path.Combine(_dir, "src"));
         File.WriteAllText(Path.Combine(_dir, "src", "a.txt"), "alpha");
         File.WriteAllText(Path.Combine(_dir, "src", "b.csv"), "1,2,3");
-        // skip.log is there only so the .log exclusion in the folder test has something to leave
-        // out.
+        // skip.log gives the .log exclusion in the folder test something to leave out, and shows
+        // that a .log is kept when nothing is excluded or when it is listed by name.
         File.WriteAllText(Path.Combine(_dir, "src", "skip.log"), "not zipped");
     }
 
@@ -45,6 +46,17 @@
         return dest;
     }
 
+    private static void AssertFiles(string dest, params (string Name, string Text)[] expected)
+    {
+        // Both name lists are sorted, so the order of the archive entries does not matter. The
+        // exact set is compared, so a missing or an extra file fails, and then every file's text is
+        // compared, not just the first one.
+        Assert.Equal(expected.Select(e => e.Name).OrderBy(f => f).ToArray(),
+            Directory.GetFiles(dest).Select(Path.GetFileName).OrderBy(f => f).ToArray());
+        foreach (var e in expected)
+            Assert.Equal(e.Text, File.ReadAllText(Path.Combine(dest, e.Name)));
+    }
+
     [Fact]
     public void ZipsAFolderLeavingOutExcludedExtensionsAndUnzipsIt()
     {
@@ -55,9 +67,19 @@
         string dest = Unzipped("out");
         new TcZipFileMgr().UnZipFile(zip, dest);
 
-        // Sorting the names makes the check independent of the order of the archive entries.
-        Assert.Equal(new[] { "a.txt", "b.csv" }, Directory.GetFiles(dest).Select(Path.GetFileName).OrderBy(f => f).ToArray());
-        Assert.Equal("alpha", File.ReadAllText(Path.Combine(dest, "a.txt")));
+        AssertFiles(dest, ("a.txt", "alpha"), ("b.csv", "1,2,3"));
+    }
+
+    [Fact]
+    public void ZipsAWholeFolderWhenNothingIsExcluded()
+    {
+        string zip = Path.Combine(_dir, "all.zip");
+        // Without an exclusion list skip.log goes into the archive along with the other two files.
+        new TcZipFileMgr().ZipFile(zip, Path.Combine(_dir, "src"));
+        string dest = Unzipped("out4");
+        new TcZipFileMgr().UnZipFile(zip, dest);
+
+        AssertFiles(dest, ("a.txt", "alpha"), ("b.csv", "1,2,3"), ("skip.log", "not zipped"));
     }
 
     [Fact]
@@ -70,9 +92,21 @@
         using (FileStream fs = File.OpenRead(zip))
             new TcZipFileMgr().UnZipFileStream(fs, dest);
 
-        Assert.Equal("1,2,3", File.ReadAllText(Path.Combine(dest, "b.csv")));
-        // Single confirms that only the listed file came out, not the rest of src.
-        Assert.Single(Directory.GetFiles(dest));
+        // Only the listed file may come out, not the rest of src.
+        AssertFiles(dest, ("b.csv", "1,2,3"));
+    }
+
+    [Fact]
+    public void ZipsSeveralListedFilesAndLeavesTheRestOut()
+    {
+        string zip = Path.Combine(_dir, "list2.zip");
+        new TcZipFileMgr().ZipFiles(zip, new[] { Path.Combine(_dir, "src", "a.txt"), Path.Combine(_dir, "src", "skip.log") }, null);
+        string dest = Unzipped("out5");
+        using (FileStream fs = File.OpenRead(zip))
+            new TcZipFileMgr().UnZipFileStream(fs, dest);
+
+        // b.csv sits in the same folder but was not listed, so it must not come out.
+        AssertFiles(dest, ("a.txt", "alpha"), ("skip.log", "not zipped"));
     }
 
     [Fact]
@@ -104,6 +138,8 @@
         string dest = Unzipped("out3");
         new TcZipFileMgr().UnZipFileStream(new MemoryStream(zipped), dest);
         Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(dest, "x.txt")));
+        // The archive holds one entry, so nothing besides x.txt may appear.
+        Assert.Single(Directory.GetFiles(dest));
     }
 }
 
